The test control panel tells anyone using it nothing. Its only text is the leftover "label1", so whoever hosts the panel to try out hosting code cannot see whether the panel was initialised, or what size and position the host gave it. Replace that text with a live readout: how many times the panel has completed initialisation, the width and height of its client area, and its position. The readout should be right as soon as the panel is constructed and stay right as the panel is initialised again, resized or moved. The tool strip stays hidden.

The panel currently has one label whose text is the literal "label1", and nothing in its own code gives that label a meaning. InitialiseObjects passes the group straight to the base and stops there. The constructor builds the controls and hides TbTools. So a panel that was never initialised and one that was initialised twice show the same text, and a panel squeezed into the wrong area says nothing about it. For a class whose summary calls it a test control panel, that is the missing part: it exists to be hosted, yet reports nothing about how it is hosted.

Three facts are worth showing, and all of them are available without asking anything new of the base or of cGroup. The count of completed initialisations can be kept in a private integer. The client size and the location are ordinary Windows Forms properties. I considered printing details of the group as well, but that means relying on members of cGroup whose meaning I would first have to check, and it answers a different question. The count already shows whether the host made the call.

Writing the text once in InitialiseObjects would be simpler, but it would go stale at the first resize, and hosts probably size and place a panel after setting it up. The readout therefore has to follow the panel. Overriding OnClientSizeChanged and OnLocationChanged does this directly: each calls the base first, so existing subscribers still get their events, and then refreshes the text. Subscribing to the panel's own events would also work, but overriding is the usual way for a derived control, and InitialiseObjects is already extended by override here. A timer would refresh too often and still lag behind.

I choose the client size rather than the outer size because the client area is the space the panel's contents really have. For a borderless panel the two probably match, but the client figure stays the useful one if a border or scroll bars ever take some of the room.

The main trap is construction order. The overrides are virtual, so if the base constructor sets a size or position, they run before InitializeComponent has created label1. Touching the label then would throw a null reference exception and the panel could not be built at all. UpdateReadout therefore returns early while label1 is null. Skipping those early events is harmless, because the constructor writes the readout itself once the controls exist. The count is safe at that stage too, since it simply starts at zero.

Take a panel that has just been constructed, sits at 0, 0 and has a client area of 100 by 224. Under the present lines it shows "label1". Under the new ones it shows three short lines: "Init: 0", "Size: 100 x 224" and "Pos: 0, 0". If the host then calls InitialiseObjects twice and moves the panel to 40, 25, the present lines still show "label1", whereas the new ones show "Init: 2", the same size line and "Pos: 40, 25". The prefixes are kept short because the panel is probably narrow.

The count goes up only after base.InitialiseObjects returns. If the base throws, the exception reaches the caller exactly as it does now and the number stays where it was, so the panel never claims a set-up that did not finish. Calling it again with the same group counts again, which is intended: a host that initialises a panel twice by accident is just what this readout should expose.

The placeholder in the designer code also changes, to "Panel state", so that the form looks sensible when opened for design. At run time the constructor replaces it before any caller can see the panel. The label keeps its name, so anything that finds it by "label1" still does. Three lines need more height than one, so the label has to size itself to its text; it probably does, but that is worth checking on screen. The class summary and the comment in InitialiseObjects need to mention the readout and the count, since each would otherwise describe less than the code does.

A test can construct the panel, find the label by name and compare its whole text with the panel's own ClientSize and Location. It should then initialise it twice and expect a count of two, set a new client size and a new location, and check after each step that only the matching line has moved on. Construction succeeding at all covers the early-event guard, provided the base really does size itself in its constructor. It should also confirm that TbTools is still not visible, as the constructor intends.

@@ -1,14 +1,22 @@
 namespace ControlPanelLib
 {
+    using System;
     using Grouping;
 
     /// <summary>
     /// Test Control Panel
     /// This class contains common features relevant to a test control panel.
+    /// It shows how its host treats it: the number of completed initialisations, the size of
+    /// the client area and the position of the panel.
     /// </summary>
     public class TestControlPanel : ctlControlPanelBase
     {
         private System.Windows.Forms.Label label1;
+
+        /// <summary>
+        /// Number of times InitialiseObjects has completed.
+        /// </summary>
+        private int initialiseCount = 0;
 
         /// <summary>
         /// ControlPanelLib.TestControlPanel Constructor.
@@ -19,6 +27,9 @@
             // The tool strip is hidden both here and in the designer code. The panel therefore
             // shows without tools whichever of the two runs last.
             TbTools.Visible = false;
+            // Size and position events raised before label1 exists are skipped, so the first
+            // readout is written here.
+            UpdateReadout();
         }
 
 
@@ -28,8 +39,49 @@
         /// <param name="group">Panel hierarchy details.</param>
         override public void InitialiseObjects(cGroup group)
         {
-            // No objects of its own are added; the panel takes only the base set-up for the group.
+            // No objects of its own are added; the panel takes only the base set-up for the group
+            // and counts it once it has completed.
             base.InitialiseObjects(group);
+            initialiseCount++;
+            UpdateReadout();
+        }
+
+
+        /// <summary>
+        /// Refresh the readout when the client area changes size.
+        /// </summary>
+        /// <param name="e">Event details.</param>
+        override protected void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            UpdateReadout();
+        }
+
+
+        /// <summary>
+        /// Refresh the readout when the panel is moved.
+        /// </summary>
+        /// <param name="e">Event details.</param>
+        override protected void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            UpdateReadout();
+        }
+
+
+        /// <summary>
+        /// Write the current state of the panel to the label.
+        /// </summary>
+        private void UpdateReadout()
+        {
+            // The base constructor can raise events before the label is created.
+            if (label1 == null)
+            {
+                return;
+            }
+            label1.Text = "Init: " + initialiseCount + Environment.NewLine
+                + "Size: " + ClientSize.Width + " x " + ClientSize.Height + Environment.NewLine
+                + "Pos: " + Location.X + ", " + Location.Y;
         }
 
 
@@ -55,7 +107,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(35, 13);
             this.label1.TabIndex = 1;
-            this.label1.Text = "label1";
+            this.label1.Text = "Panel state";
             // 
             // TestControlPanel
             //
